Every property change on an item type is written to the element on its own. Setting one scalar is one write. Appending a pay item and filling two of its members is three writes. The scalar setters also switch SignsApp.ReconnectAllAssemblyPostsEnabled off and back on around every single change, so a sequence of edits reconnects posts between each step.

Callers need a way to group several property and array changes on one item. The group should be written once when it ends, and reconnecting should wait until then. Code that does not open a group must behave exactly as it does today.

Today every mutating helper in the class ends with this.AppliedItem.WriteChanges(). SetPropertyValue and SetDoublePropertyValue look the property up, assign StringValue or DoubleValue, and write. SetArrayPropertyValue calls SetAsString with an access string such as "PayItems[0].PayItemDescription" and writes. RemoveArrayItem writes after RemoveAt, and AppendArray writes after Add. The comment on SetArrayPropertyValue already says that setting several members costs one write each.

The scalar setters also bracket their work with the reconnect flag. They set BraviLia.SignsApp.ReconnectAllAssemblyPostsEnabled to false before the try and set it back to true in the finally. The flag is probably read by a change listener that reconnects assembly posts when an element is rewritten. Two consecutive SetPropertyValue calls therefore toggle the flag false, true, false, true, and the second write happens after reconnecting has been re-enabled once.

A concrete case makes the cost clear. The post item type adds a pay item by calling AppendArray("PayItems") and then SetArrayPropertyValue("PayItems", index, nameof(PayItemDescription), ...). That is two writes for one logical edit. If it also set the number, it would be three. None of those array writes touch the flag at all, so each one happens with whatever the flag currently says.

What I want is an explicit scope owned by the item type. Callers would write `using (item.DeferWrites()) { ... }`. Inside the scope, every helper changes the in-memory IDgnECInstance and only records that something is pending. When the outermost scope is disposed, the pending changes are written once and the flag is turned back on once. Outside any scope, nothing changes: each helper still writes immediately, and the scalar setters still restore the flag in their finally.

I prefer a disposable scope over a pair of public Begin and End methods. The callers are ordinary C# code, and `using` guarantees the end runs even when an array helper throws. The array helpers do not catch exceptions today, and I am not adding catches to them. I also considered having each setter take a "don't write" parameter. That would spread the decision across every call site and do nothing about the flag toggling, so I am not doing it.

The mechanics are small. A depth counter and a pending bool live on the instance. DeferWrites sets the flag to false when the depth goes from 0 to 1, increments the depth, and returns a private nested DeferredWriteScope. That scope's Dispose clears its owner reference first, so disposing it twice ends the scope only once. EndDeferredWrites decrements the depth and returns early unless it reached zero. At zero, it writes pending changes inside try/catch and restores the flag in finally. A write failure is reported through Active.InfoMessage, matching how the scalar setters report their exceptions. The message prefix is "DeferWrites Exception: " so it can be told apart from the setter messages.

Each `this.AppliedItem.WriteChanges()` in the helpers is replaced by a private CommitChanges. Outside a scope it still calls WriteChanges. Inside a scope it only sets hasPendingChanges. The scalar setters keep their first line, which sets the flag to false and is harmless inside a scope. Their finally calls ResumeReconnect, which sets the flag to true only when no scope is open. That keeps the existing behaviour exact outside scopes and keeps the flag down for the whole scope inside one.

Two places replace or discard the instance that holds pending changes. Attach assigns a new AppliedItem. Any changes made to the old instance inside an open scope would otherwise never be written, so Attach first calls WritePendingChanges against the current instance. Outside a scope nothing is pending, so Attach behaves as before. DeleteFromModel deletes the element and nulls AppliedItem, so there is nothing left to write to. It now also clears the pending flag. A scope that is still open then ends without writing and still restores the reconnect flag.

WritePendingChanges clears the pending flag before writing. That way a failing write is not retried on the next flush. If AppliedItem is null, it only clears the flag. I am also exposing FlushChanges, which writes what is pending without closing any scope. This is useful when a caller needs the element updated mid-sequence, for example before reading it through another API. IsDeferringWrites and HasPendingChanges are read-only properties for callers and tests.

There are some edge cases. Nested scopes must not write at the inner end: with depth 2, disposing the inner scope leaves depth 1, so nothing is written and the flag stays false. A scalar setter that throws inside a scope shows its InfoMessage, and its finally does not re-enable the flag because a scope is open. An array helper that throws inside a scope propagates as today. The using block's Dispose still runs, writes whatever earlier calls recorded, and turns the flag back on. Reads inside a scope go through FindPropertyValue and GetAsString on the same in-memory instance, so they probably see the not-yet-written values. AppendArray still returns array.Count - 1 from that in-memory array, so the index it returns inside a scope is valid for the following SetArrayPropertyValue.

Here is the pay-item case again. With no scope, AppendArray followed by two SetArrayPropertyValue calls gives three WriteChanges calls, and the flag is never touched by them. Inside one DeferWrites scope, those three calls produce zero writes while the scope is open. Disposing the scope gives exactly one WriteChanges, the flag is false for the whole sequence, and it becomes true once at the end.

For two scalar edits, take SetPropertyValue("Station", ...) followed by SetDoublePropertyValue("PanelRotation", ...) on a panel. Today that gives two writes and the flag goes false, true, false, true. Inside a scope it gives one write at dispose, and the flag goes false once when the scope opens and true once when it closes.

Tests should pin down the following. Outside a scope, each helper still writes immediately and the flag ends true. Inside a scope, HasPendingChanges becomes true after a set and nothing is written until dispose. Nested scopes write only at the outermost end. Double dispose does not unbalance the depth. FlushChanges writes and clears HasPendingChanges while IsDeferringWrites stays true. Attach inside a scope writes pending changes to the old instance first. DeleteFromModel inside a scope leaves HasPendingChanges false and the flag restored after dispose.

Several comments become false and need updating. The header comment needs to describe the scope. The SetPropertyValue note says the flag always comes back on. The SetArrayPropertyValue and RemoveArrayItem notes say each change is written at once. The DeleteFromModel note should mention that pending changes are dropped. The `using System;` import already covers IDisposable, so no new import is needed.

@@ -3,8 +3,11 @@
  * subclass supplies the library and type names used for the lookup. Both element constructors
  * resolve the element and immediately try to fetch an existing applied instance; IsValid reports
  * whether one was found, and Attach applies a new one. The typed and array property helpers read
- * and write that instance by access string and then write changes back. The scalar setters suspend
- * SignsApp.ReconnectAllAssemblyPostsEnabled while they write. The library and type creation
+ * and write that instance by access string and then write changes back, unless a deferred-write
+ * scope from DeferWrites is open, in which case the changes are held on the instance and written
+ * once when the outermost scope ends. The scalar setters suspend
+ * SignsApp.ReconnectAllAssemblyPostsEnabled while they write; an open scope keeps it suspended
+ * until the scope ends. The library and type creation
  * helpers may replace the stored names with the names the library actually used.
  */
 using System;
@@ -77,6 +80,10 @@
         //Public members
         public void Attach()
         {
+            // Changes held by an open deferred-write scope belong to the current instance, so they
+            // are written to it before it is replaced.
+            this.WritePendingChanges();
+
             // This replaces AppliedItem, so later property calls go to the newly applied instance
             // and IsValid turns true when the apply succeeds.
             this.AppliedItem = this.CreateAppliedItem();
@@ -196,7 +203,8 @@
         //Properties
         protected void SetPropertyValue(string name, string value)
         {
-            // The flag is restored in finally, so it comes back on even when the write throws.
+            // The flag is restored in finally, so it comes back on even when the write throws,
+            // unless a deferred-write scope is open; then it stays off until the scope ends.
             // Errors are shown with InfoMessage and not rethrown.
             BraviLia.SignsApp.ReconnectAllAssemblyPostsEnabled = false;
             try
@@ -206,11 +214,11 @@
                 if (propertyValue != null)
                 {
                     propertyValue.StringValue = value;
-                    this.AppliedItem.WriteChanges();
+                    this.CommitChanges();
                 }
             }
             catch (Exception ex) { Active.InfoMessage("SetPropertyValue Exception: " + ex.Message); }
-            finally { BraviLia.SignsApp.ReconnectAllAssemblyPostsEnabled = true; }
+            finally { this.ResumeReconnect(); }
         }
 
         /// <summary>
@@ -226,11 +234,11 @@
                 if (propertyValue != null)
                 {
                     propertyValue.DoubleValue = value;
-                    this.AppliedItem.WriteChanges();
+                    this.CommitChanges();
                 }
             }
             catch (Exception ex) { Active.InfoMessage("SetPropertyValue Exception: " + ex.Message); }
-            finally { BraviLia.SignsApp.ReconnectAllAssemblyPostsEnabled = true; }
+            finally { this.ResumeReconnect(); }
         }
         protected string GetPropertyValue(string name)
         {
@@ -261,8 +269,9 @@
             string entry = string.Format("{0}[{1}].{2}", arrayName, index, name);
             this.AppliedItem.SetAsString(entry, value);
 
-            // Each call writes at once, so setting several members costs one write each.
-            this.AppliedItem.WriteChanges();
+            // Outside a deferred-write scope each call writes at once, so setting several members
+            // costs one write each; inside a scope they are written together when it ends.
+            this.CommitChanges();
         }
 
         public string GetArrayPropertyValue(string arrayName, int index, string name)
@@ -284,10 +293,10 @@
         {
             IECArrayValue array = this.AppliedItem.GetArray(arrayName);
             if (array == null) return;
-            // The entry is removed and the change is written straight away, so later indices shift
-            // down by one.
+            // The entry is removed and later indices shift down by one. The change is written
+            // straight away unless a deferred-write scope is open.
             array.RemoveAt(index);
-            this.AppliedItem.WriteChanges();
+            this.CommitChanges();
         }
 
         public int AppendArray(string arrayName)
@@ -296,8 +305,82 @@
             // existing entries, Count becomes 4 and the method returns index 3.
             IECStructArrayValue array = this.AppliedItem.GetOrCreateStructArray(arrayName);
             array.Add();
-            this.AppliedItem.WriteChanges();
+            this.CommitChanges();
             return array.Count - 1;
+        }
+
+        //Deferred writes
+
+        private int deferredWriteDepth;
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// True while at least one scope returned by DeferWrites is still open.
+        /// </summary>
+        public bool IsDeferringWrites { get { return this.deferredWriteDepth > 0; } }
+
+        /// <summary>
+        /// True when a change has been made inside an open scope and has not been written yet.
+        /// </summary>
+        public bool HasPendingChanges { get { return this.hasPendingChanges; } }
+
+        /// <summary>
+        /// Opens a deferred-write scope. Until the returned object is disposed, the setters and
+        /// array helpers change the applied instance in memory only, and
+        /// SignsApp.ReconnectAllAssemblyPostsEnabled stays false. Scopes may be nested; only the
+        /// end of the outermost one writes the pending changes and turns the flag back on.
+        /// </summary>
+        public IDisposable DeferWrites()
+        {
+            if (this.deferredWriteDepth == 0)
+                BraviLia.SignsApp.ReconnectAllAssemblyPostsEnabled = false;
+            this.deferredWriteDepth++;
+            return new DeferredWriteScope(this);
+        }
+
+        /// <summary>
+        /// Writes the changes held so far without closing the open scopes. Nothing is written when
+        /// no change is pending.
+        /// </summary>
+        public void FlushChanges()
+        {
+            this.WritePendingChanges();
+        }
+
+        private void EndDeferredWrites()
+        {
+            if (this.deferredWriteDepth == 0) return;
+            this.deferredWriteDepth--;
+            if (this.deferredWriteDepth > 0) return;
+
+            // The flag is restored even when the final write throws; the error is shown like the
+            // setters show theirs.
+            try { this.WritePendingChanges(); }
+            catch (Exception ex) { Active.InfoMessage("DeferWrites Exception: " + ex.Message); }
+            finally { BraviLia.SignsApp.ReconnectAllAssemblyPostsEnabled = true; }
+        }
+
+        private void WritePendingChanges()
+        {
+            // The pending mark is cleared before writing, so a failed write is not retried.
+            if (!this.hasPendingChanges) return;
+            this.hasPendingChanges = false;
+            if (this.AppliedItem != null)
+                this.AppliedItem.WriteChanges();
+        }
+
+        private void CommitChanges()
+        {
+            if (this.IsDeferringWrites)
+                this.hasPendingChanges = true;
+            else
+                this.AppliedItem.WriteChanges();
+        }
+
+        private void ResumeReconnect()
+        {
+            if (!this.IsDeferringWrites)
+                BraviLia.SignsApp.ReconnectAllAssemblyPostsEnabled = true;
         }
 
 
@@ -382,9 +465,11 @@
         public void DeleteFromModel()
         {
             // The element is deleted first, then AppliedItem is cleared so IsValid becomes false.
-            // The element field still refers to the deleted element.
+            // The element field still refers to the deleted element. Changes held by an open
+            // deferred-write scope are dropped, since there is nothing left to write them to.
             Element.DeleteFromModel();
             this.AppliedItem = null;
+            this.hasPendingChanges = false;
         }
 
         public void SetPropertyIsReadOnly(string propertyName, bool isReadOnly)
@@ -418,5 +503,24 @@
             ECPropertyPane.HideProperty(property);
         }
 
+        private sealed class DeferredWriteScope : IDisposable
+        {
+            private BaseItemType owner;
+
+            public DeferredWriteScope(BaseItemType owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the scope only once.
+                BaseItemType current = this.owner;
+                this.owner = null;
+                if (current != null)
+                    current.EndDeferredWrites();
+            }
+        }
+
     }
 }
